In the click quiz a single wrong click ends the question: the expected objects light up, the clicked one turns red and nothing can be clicked any more. For practice quizzes that is too harsh, above all in ordered questions, where one slip throws away the steps already done. We want an inspector setting for how many wrong clicks a question tolerates. A tolerated click should only mark the clicked object as wrong, without revealing answers or titles, and clicking a marked object again should cost nothing. Marks must not linger into the next step. Existing quizzes must behave as they do now.

The grading in Update knows only two outcomes for a click on a quiz object. In an ordered question the clicked entry either belongs to the current step or falls into the else branch, whose comment says what happens: the expected objects flash in the right colour, the clicked one in the wrong colour, and all colliders are disabled, which ends the question. In the unordered mode the same verdict is carried by doWrong, which leads straight to DoWrong with the whole right list. There is no third outcome in which the player is told "not this one" and may go on.

That costs most in ordered questions. A player who finds four steps and slips on the fifth loses the question just like one who slips on the first, and sees the answer as well. The need is a number per quiz, so the natural home is a public field beside cameraSwitchDelay, which is already a setting that concerns wrong answers. I call it wrongClicksAllowed and default it to 0, so scenes that never set it keep the present grading.

The allowance belongs to a question, not to a step or a session. I keep a private forgivenClickCount next to the other click state and set it to zero in DoShowQuestion, where the right list is emptied and the hidden flags are cleared. That is the point where a fresh question is prepared, so the count starts there with the rest. Resetting it when a step is completed would be an alternative, but then a long sequence would quietly tolerate many more mistakes than the number in the inspector says.

The decision itself goes into one helper, ForgiveWrongClick, which both modes call. It answers true when the click is let through and false when the caller should grade it as wrong. With an allowance of 0 and a count of 0, the comparison forgivenClickCount >= wrongClicksAllowed is true, so it returns false and the old path runs. A negative number typed in the inspector gives the same result, so it needs no special treatment.

When a click is forgiven, the helper raises the count and calls FlashObject with wrongColor on the clicked entry alone. It does not call DoWrong, because that is the call that passes on the right entries and probably also tells the base quiz that the question has been answered. Forgiving has to stay outside it altogether. Adding a parameter to DoWrong would also disturb subclasses, since LogicQuizClickOrszagJelkepek overrides the two-argument form.

A marked object stays clickable, and an impatient player may well click it twice. Charging for that would burn the allowance on something the game already shows as wrong. So the helper first asks IsMarkedWrong whether the index is flashing in wrongColor, and if so returns true without counting. I guard that question with forgivenClickCount > 0, so that a subclass flashing something in wrongColor for its own reasons does not get free clicks while the setting is off.

The simpler idea would be to disable the collider of a marked object, as is done for the objects of a completed step. That is wrong for ordered questions. An object clicked too early is often exactly the one a later step expects, and with its collider off the sequence could never be finished. Leaving colliders alone avoids that trap and keeps the enabled state meaning what it means today.

The same situation creates a second problem: the mark. If an object clicked too early kept pulsing red once its step came up, the quiz would be giving false advice. So when a step is completed and its list is about to be emptied, ClearForgivenClicks goes through flashingIndexes, puts the saved colours back on entries flashing in wrongColor and keeps all other indexes. The green flashes of finished steps therefore survive, in their existing order. The method does nothing while the count is zero.

Take an ordered question whose first step is entry 4 and whose second and last step is entry 7, and let the player click 7 first. At present 7 is not in the first step, so 4 flashes green, 7 flashes red and the question is over. With wrongClicksAllowed at 1, the count goes from 0 to 1, flashingIndexes becomes [7], and the first step is still open. A second click on 7 finds it marked and leaves the count at 1.

The player then clicks 4. It is flashed green, flashingIndexes becomes [7, 4], the clearing step restores the colours of 7 and leaves [4], and the first list is emptied. Clicking 7 is now right. Had the player clicked some other wrong entry instead, 1 >= 1 would hold, the helper would return false and the question would end as it does today. The count deliberately stays at 1 across the step.

The question text needs care as well. After the step loop, titles are requested for steps 1 up to queueIndex + 1, which for a slip on the first step is [1], the title of a step the player has not solved. I considered asking for one title fewer, but on the first step that gives an empty array, and how GetQuestion treats that would have to be checked. Skipping SetQuestion for a forgiven click is simpler and leaves the text as it was. A local forgiven flag, cleared beside queueIndex, carries this past the loop.

In the unordered mode the change is smaller. After the hits have been sorted into doRight and doWrong, a forgiven click sets doWrong back to false before DoWrong is reached, so neither DoWrong nor the camera switch inside that block happens. Clicking through several wrong objects at one point costs at most one mistake, because the helper runs once per click, on the entry held in clickedObject. If entry 2 is clicked with an allowance of 1, it turns red and play goes on; a following wrong click on entry 5 is graded as wrong.

Some limits are worth stating. IsMarkedWrong and ClearForgivenClicks recognise a mark by its colour, so a quiz that sets rightColor and wrongColor to the same value would lose its green flashes at a step change once a click has been forgiven. Such a quiz could not tell right from wrong on screen anyway, so I accept it. Subclasses that replace Update with their own grading will not honour the setting until they choose to. The helpers are private, because nothing outside needs them yet.

A test should pin the default first: with 0, one wrong click ends the question in both modes. With 1, it should check that the first wrong click changes neither the question text nor the right entries, that repeating it on the same object is free, and that a different wrong object ends the question. For ordered questions it should click a later step's object too early, finish the current step, and confirm that the object has its saved colours back and is accepted when its turn comes. Showing the next question should give the full allowance again.

@@ -29,6 +29,11 @@
     /// </summary>
     public float cameraSwitchDelay = 1.0f;
     /// <summary>
+    /// Number of wrong clicks per question that only mark the clicked object in wrongColor and leave
+    /// the question open. With 0, the first wrong click ends the question.
+    /// </summary>
+    public int wrongClicksAllowed = 0;
+    /// <summary>
     /// Node attribute listing the right collider names; numbered variants such as this name plus 1,
     /// plus 2 define ordered steps instead.
     /// </summary>
@@ -79,6 +84,10 @@
     private int clickedObjectIndex;
     private int[] clickedObjectIndexes = new int[0];
     private LogicQuizClickObjectData clickedObject;
+    /// <summary>
+    /// Wrong clicks already let through in the current question; DoShowQuestion sets it back to 0.
+    /// </summary>
+    private int forgivenClickCount;
     /// <summary>
     /// In play mode, Awake fills each entry's parallel arrays objects and originalObjectColors, one
     /// slot per Renderer found under the entry's object. ResetObjects and the flash loop rely on
@@ -380,6 +389,7 @@
                             clickedObject = clickObjects[clickedObjectIndex];
                             queueClickObject = rightClickObjects[0];
                             queueIndex = 0;
+                            bool forgiven = false;
                             // Finds the first step whose index list is still non-empty; cleared
                             // lists mark steps already answered. The loop handles only that step
                             // and then breaks.
@@ -415,6 +425,9 @@
                                                 FlashObject(clickObjectsByQueue[j], rightColor, GetClickObjectIndexByCollider(clickObjectsByQueue[j].click));
                                                 clickObjectsByQueue[j].click.enabled = false;
                                             }
+                                            // An object clicked too early may be right for the
+                                            // following step, so its wrong mark must go now.
+                                            ClearForgivenClicks();
                                             // Emptying the list is what advances the sequence; the
                                             // synthetic entry is rebuilt by the next
                                             // DoShowQuestion, so the cleared steps do not carry
@@ -422,9 +435,14 @@
                                             queueClickObject.queueIndexes[queueIndex].list = new int[0];
                                         }
                                     }
+                                    else if (ForgiveWrongClick(clickedObject, clickedObjectIndex))
+                                    {
+                                        // The step stays open and its objects are not revealed.
+                                        forgiven = true;
+                                    }
                                     else
                                     {
-                                        // On a wrong click, the objects of the expected step flash
+                                        // On a graded wrong click, the objects of the expected step flash
                                         // in the right colour, the clicked one flashes in the
                                         // wrong colour, and all colliders are disabled, which ends
                                         // the question.
@@ -442,12 +460,17 @@
                             // Titles are requested for steps 1 through queueIndex+1. For example,
                             // a click graded on the third step gives [1, 2, 3], so three numbered
                             // titles are shown.
-                            int[] questionIndexes = new int[0];
-                            for (i = 0; i <= queueIndex; i++)
-                            {
-                                questionIndexes = ((int[])(RuntimeServices.AddArrays(typeof(int), questionIndexes, (new int[]{i + 1}))));
-                            }
-                            windowQuiz.SetQuestion(((verticalSpace) ? "\n" : string.Empty) + GetQuestion(allNodes, currentNode, true, questionIndexes) + ((verticalSpace) ? "\n" : string.Empty));
+                            // A forgiven click leaves the text alone, because the title of the
+                            // step that is still open would give the answer away.
+                            if (!forgiven)
+                            {
+                                int[] questionIndexes = new int[0];
+                                for (i = 0; i <= queueIndex; i++)
+                                {
+                                    questionIndexes = ((int[])(RuntimeServices.AddArrays(typeof(int), questionIndexes, (new int[]{i + 1}))));
+                                }
+                                windowQuiz.SetQuestion(((verticalSpace) ? "\n" : string.Empty) + GetQuestion(allNodes, currentNode, true, questionIndexes) + ((verticalSpace) ? "\n" : string.Empty));
+                            }
                             }
                         }
                         else
@@ -478,6 +501,11 @@
                             {
                                 DoRight(rightClickObjects);
                             }
+                            // From here on, a forgiven click counts as neither right nor wrong.
+                            if (doWrong && ForgiveWrongClick(clickedObject, clickedObjectIndex))
+                            {
+                                doWrong = false;
+                            }
                             if (doWrong)
                             {
                                 DoWrong(rightClickObjects, clickedObject);
@@ -680,6 +708,66 @@
             flashingIndexes = ((int[])(RuntimeServices.AddArrays(typeof(int), flashingIndexes, (new int[]{clickObjectIndex}))));
         }
     }
+    /// <summary>
+    /// Lets a wrong click through while the question's allowance lasts, marking only the clicked
+    /// object. Returns false when the click must be graded as wrong. Clicking an object that is
+    /// already marked is let through without using up the allowance.
+    /// </summary>
+    private bool ForgiveWrongClick(LogicQuizClickObjectData clickObject, int clickObjectIndex)
+    {
+        if (forgivenClickCount > 0 && IsMarkedWrong(clickObjectIndex))
+        {
+            return true;
+        }
+        if (forgivenClickCount >= wrongClicksAllowed)
+        {
+            return false;
+        }
+        forgivenClickCount++;
+        FlashObject(clickObject, wrongColor, clickObjectIndex);
+        return true;
+    }
+    private bool IsMarkedWrong(int clickObjectIndex)
+    {
+        int i = 0;
+        for (i = 0; i < flashingIndexes.Length; i++)
+        {
+            if (flashingIndexes[i] == clickObjectIndex && clickObjects[clickObjectIndex].flashObjectColor == wrongColor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Restores the saved colours of objects marked by forgiven clicks and stops their flashing;
+    /// objects flashing in another colour carry on.
+    /// </summary>
+    private void ClearForgivenClicks()
+    {
+        if (forgivenClickCount > 0)
+        {
+            int i = 0;
+            int j = 0;
+            int[] remainingIndexes = new int[0];
+            for (i = 0; i < flashingIndexes.Length; i++)
+            {
+                LogicQuizClickObjectData flashing = clickObjects[flashingIndexes[i]];
+                if (flashing.flashObjectColor == wrongColor)
+                {
+                    for (j = 0; j < flashing.objects.Length; j++)
+                    {
+                        SetMaterialColor(flashing.objects[j].GetComponent<Renderer>(), flashing.originalObjectColors[j]);
+                    }
+                }
+                else
+                {
+                    remainingIndexes = ((int[])(RuntimeServices.AddArrays(typeof(int), remainingIndexes, (new int[]{flashingIndexes[i]}))));
+                }
+            }
+            flashingIndexes = remainingIndexes;
+        }
+    }
     public override string GetQuestion(XMLNode allNodes, XMLNode currentNode)
     {
         return GetQuestion(allNodes, currentNode, false);
@@ -757,6 +845,7 @@
         {
             windowQuiz.SetQuestion(((verticalSpace) ? "\n" : string.Empty) + GetQuestion(allNodes, currentNode) + ((verticalSpace) ? "\n" : string.Empty));
             rightClickObjects = new LogicQuizClickObjectData[0];
+            forgivenClickCount = 0;
             for (int i = 0; i < clickObjects.Length; ++i)
             {
                 clickObjects[i].hidden = false;
